The relay tests only follow each scale through its first registration and a single frame. Nothing checks what happens afterwards: several frames passing in turn on one selection, a scale registering again from a new socket, two back-office clients working with different scales at once, or a repeated registration keeping a scale from being cleared. The ageing test also only compares a stale scale with one that is brand new, so it says little about the five-minute limit. These later stages are the relay's everyday work, and a regression in any of them would go unnoticed.

Today every relay test in the class that passes a frame follows the same short path. A UdpClient registers once, the fixture's Select opens a back-office connection and checks for the single byte 6, one frame goes to the scale and one answer comes back. The UDP test writes that exchange inline. The relay sees none of a scale's later life: a second frame on the same selection, a scale reappearing under the same number from another port, or a second client selecting a different scale while the first stays connected. Those are the cases where state kept per scale or per session could go wrong, and none of them is exercised.

The ageing test has a similar gap. It backdates scale 31 by six minutes and leaves scale 32 at the time its registration gave it, then expects only 32 to survive ClearOldScales. A fresh scale survives under almost any threshold, so the test only pins down that six minutes counts as stale. It does not show that a scale a few minutes old is kept. The test also never sends a second registration, so nothing checks that hearing from a scale again resets its time. That reset is the only thing that keeps a live scale in the list.

I want all of this under test without changing the fixture or the helpers other code may use. Register, Select and the Frame and Answer constants stay exactly as they are. The UDP exchange is the part worth sharing. A private static helper in the test class takes the client socket, the scale's UdpClient, a frame and an answer. It sends the frame over TCP, sets the scale's receive timeout to 5000 ms, and receives the datagram while learning the relay's endpoint. It then answers to that endpoint and checks that Receive on the client returns the answer. The existing test for scale 23 does exactly these steps in this order, so it can call the helper with Frame and Answer without losing any check.

The ageing tests need a second helper because the existing polling loop is written inline: up to 10 s, sleeping 20 ms, until ScaleList.Count reaches 2. A second UDPThread test needs the same wait on a different condition. So I write a helper that takes a Func<bool>, polls it every 20 ms until it holds or 10 s pass, and returns whether it held. Func lives in System, which is already imported, so no new using is needed. The existing loop gave up silently and let the indexer on ScaleList[31] throw later. Now the test wraps the wait in Assert.True with a message naming the scales. A timeout then fails the test with that message instead of a key lookup error, and the test checks no less than before.

The first new relay test uses scale 25 and runs three rounds on one selection. Each round has its own frame and answer, "\u0002READ PLU 1", "\u0006PLU 1 ITEM1" and so on. Each round waits for the answer before the next frame is sent. That matters because the client-side Receive reads once into 2048 bytes. If two frames were sent back to back they could merge in the TCP stream, and the test would fail for a reason that has nothing to do with the relay. Sent in turn, each frame should reach the scale as its own datagram. A relay that dropped or reset the session after the first answer would fail the second round.

The second new test covers re-registration with scale 26. One socket registers, then a second socket registers under the same number. The second one uses mapping port 4326 where the first used 0, so the list entry shows which registration won. The info text is expected to be "Scale No = 26, IP = 127.0.0.1:" plus the new socket's port plus ",1", the same form the first test checks for scale 21. OtherInfo of that info is the scale list, and list[26].MappingPort must be 4326. Then a selection of 26 must reach the new socket through the shared helper. After that exchange the old socket's Available must be 0, so nothing was sent to the address the scale left.

The third new test selects scales 27 and 28 from two clients and keeps both connections open. The later selection, 28, goes first, then 27, then 28 again, each with its own frame and answer. After that, Available must be 0 on both scale sockets and on both client sockets. A relay that kept only the newest session, or routed by the last client instead of the selected scale, would send a frame or answer to the wrong side. Either the round trip would fail or one of the Available checks would catch it. The second pair uses "\u0002READ PLU 5678" and "\u0006PLU 5678 PEARS 12.50", so a crossed frame would show up as a mismatch.

I place these tests next to the tests they extend. The several-frames test follows the scale 23 test, the re-registration test follows the TCP scale test, and the two-client test follows the unknown-scale test. Each uses scale numbers no other test in the class uses. That matters because the fixture shares one relay across the class, as the file's header comment says.

For ageing, the existing test now also backdates scale 32, by four minutes. Before, scale 32 sat at roughly its registration time, about zero minutes old. Now it is four minutes old and must still be the only key left, next to 31 at six minutes, which must go. I stay a full minute on either side of five rather than testing the exact edge. The comparison in ClearOldScales, strict or not, is not something the tests should assume, and DateTime.Now moves between the backdating and the call. The comment above the backdating says scale 32 keeps its fresh time, which is no longer true, so it has to change with the lines.

The new ageing test starts its own UDPThread on 3821 and 3822, as the existing one does, registers scale 33, and waits until ScaleList contains the key. ScaleList is probably a dictionary, judging by Count, the indexer and Keys in the existing test, so ContainsKey should be available. The test then sets LastTime to six minutes back and sends the same registration again. It waits until LastTime is later than that backdated value plus five minutes, which is only true if the thread wrote a current time. Whether the thread updates the entry in place or replaces it, reading ScaleList[33] afterwards sees the fresh time. ClearOldScales must then leave exactly { 33 }.

Running two UDPThread tests one after the other on the same ports relies on Stop releasing the sockets, which the finally block already calls. xUnit runs the tests of one class one at a time, so the two never hold 3821 and 3822 together. TestAgent.WaitUntilBound(3822) guards the start of each, as before.

The header comment has to follow the file. It currently says the last test builds a UDPThread on 3821 and 3822, but now the last two tests do. It should also say that, beyond single exchanges, the tests follow a scale through several frames, a second registration and concurrent selections. No fixture member, constant or public type changes, and the relay's settings and ports stay as they are. What the tests pin down is the relay's behaviour: sessions outlive a single frame, the newest registration decides where frames go, selections stay separate, and a scale is aged by the time it was last heard from.

@@ -2,9 +2,11 @@
  * Exercises the Comm Relay Task over loopback. Scales register with UDP datagrams from their own
  * sockets, and back-office clients select a scale over TCP and get the single byte 6 back. Frames
  * then pass both ways between the TCP client and the scale, by UDP or over a TCP connection the
- * relay opens to the scale's listener. One relay instance is shared by the whole class through the
- * fixture, so each test uses its own scale numbers. The last test builds a UDPThread directly on
- * ports 3821 and 3822 to drive ClearOldScales without the fixture.
+ * relay opens to the scale's listener. Beyond single exchanges, the tests follow a scale through
+ * several frames on one selection, a second registration from a new socket, and selections of two
+ * scales at once. One relay instance is shared by the whole class through the fixture, so each test
+ * uses its own scale numbers. The last two tests build a UDPThread directly on ports 3821 and 3822
+ * to drive ClearOldScales without the fixture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,6 +95,31 @@
             return buffer.Take(socket.Receive(buffer)).ToArray();
         }
 
+        /// <summary>Sends one frame from the client to a UDP scale and its answer back, checking both ends.</summary>
+        private static void UdpRoundTrip(Socket client, UdpClient scale, byte[] frame, byte[] answer)
+        {
+            client.Send(frame);
+            var relay = new IPEndPoint(IPAddress.Any, 0);
+            scale.Client.ReceiveTimeout = 5000;
+            // The scale reads the relayed frame and learns in relay the endpoint it came from;
+            // answering there must bring the answer back to the TCP client.
+            Assert.Equal(frame, scale.Receive(ref relay));
+            scale.Send(answer, answer.Length, relay);
+            Assert.Equal(answer, Receive(client));
+        }
+
+        /// <summary>Polls the condition every 20 ms for up to 10 s; false when it never held.</summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            var until = DateTime.Now.AddSeconds(10);
+            while (!condition())
+            {
+                if (DateTime.Now >= until) return false;
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void ScalesRegisterInLongAndShortFormAndAreReported()
         {
@@ -134,14 +161,27 @@
                 this._relay.Register(scale, Registration.Long(23, 600, 0));
                 using (var client = this._relay.Select(23))
                 {
-                    client.Send(Frame);
-                    var relay = new IPEndPoint(IPAddress.Any, 0);
-                    scale.Client.ReceiveTimeout = 5000;
-                    // The scale reads the relayed frame and learns in relay the endpoint it came
-                    // from; answering there must bring the answer back to the TCP client.
-                    Assert.Equal(Frame, scale.Receive(ref relay));
-                    scale.Send(Answer, Answer.Length, relay);
-                    Assert.Equal(Answer, Receive(client));
+                    UdpRoundTrip(client, scale, Frame, Answer);
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralFramesPassInTurnOnOneSelection()
+        {
+            using (var scale = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                this._relay.Register(scale, Registration.Long(25, 600, 0));
+                using (var client = this._relay.Select(25))
+                {
+                    // Each round waits for its answer before the next frame is sent, so frames
+                    // cannot merge in the TCP stream and each reaches the scale as its own datagram.
+                    for (var round = 1; round <= 3; round++)
+                    {
+                        var frame = Encoding.ASCII.GetBytes("\u0002READ PLU " + round);
+                        var answer = Encoding.ASCII.GetBytes("\u0006PLU " + round + " ITEM" + round);
+                        UdpRoundTrip(client, scale, frame, answer);
+                    }
                 }
             }
         }
@@ -179,11 +219,60 @@
         }
 
         [Fact]
+        public void AScaleThatRegistersAgainIsReachedAtItsNewAddress()
+        {
+            using (var oldSocket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var newSocket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var newPort = ((IPEndPoint)newSocket.Client.LocalEndPoint).Port;
+                this._relay.Register(oldSocket, Registration.Long(26, 600, 0));
+                // The same scale number from another socket, as after a scale restarts on a new
+                // port: the report and the list must both show the second registration.
+                var info = this._relay.Register(newSocket, Registration.Long(26, 600, 4326));
+                Assert.Equal("Scale No = 26, IP = 127.0.0.1:" + newPort + ",1", info.EventInfo.Single());
+                var list = (Dictionary<int, MT_CMD_A050>)info.OtherInfo;
+                Assert.Equal(4326, list[26].MappingPort);
+                using (var client = this._relay.Select(26))
+                {
+                    UdpRoundTrip(client, newSocket, Frame, Answer);
+                }
+                // Nothing may have gone to the address the scale left.
+                Assert.Equal(0, oldSocket.Available);
+            }
+        }
+
+        [Fact]
         public void SelectionOfAnUnknownScaleIsClosed()
         {
             // No scale 99 registers in this class, so the relay closes the connection and Select
             // returns null.
             Assert.Null(this._relay.Select(99));
+        }
+
+        [Fact]
+        public void TwoClientsOnDifferentScalesKeepTheirFramesApart()
+        {
+            var otherFrame = Encoding.ASCII.GetBytes("\u0002READ PLU 5678");
+            var otherAnswer = Encoding.ASCII.GetBytes("\u0006PLU 5678 PEARS 12.50");
+            using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                this._relay.Register(first, Registration.Long(27, 600, 0));
+                this._relay.Register(second, Registration.Long(28, 600, 0));
+                using (var firstClient = this._relay.Select(27))
+                using (var secondClient = this._relay.Select(28))
+                {
+                    // The later selection goes first, then the earlier, then the later again: each
+                    // frame must reach only its own scale and each answer only its own client.
+                    UdpRoundTrip(secondClient, second, otherFrame, otherAnswer);
+                    UdpRoundTrip(firstClient, first, Frame, Answer);
+                    UdpRoundTrip(secondClient, second, otherFrame, otherAnswer);
+                    Assert.Equal(0, first.Available);
+                    Assert.Equal(0, second.Available);
+                    Assert.Equal(0, firstClient.Available);
+                    Assert.Equal(0, secondClient.Available);
+                }
+            }
         }
 
         [Fact]
@@ -205,12 +294,12 @@
                     }
                     // Registrations are handled on the thread's own loop, so this polls for up to
                     // 10 s until both scales appear.
-                    var until = DateTime.Now.AddSeconds(10);
-                    while (udpThread.ScaleList.Count < 2 && DateTime.Now < until) System.Threading.Thread.Sleep(20);
-                }
-                // Backdating scale 31 by six minutes makes it the only stale entry; scale 32 keeps
-                // its fresh time and must survive.
+                    Assert.True(WaitFor(() => udpThread.ScaleList.Count >= 2), "scales 31 and 32 not registered");
+                }
+                // Backdating scale 31 by six minutes makes it the only stale entry; scale 32 is
+                // backdated by four minutes, still inside the five, and must survive.
                 udpThread.ScaleList[31].LastTime = DateTime.Now.AddMinutes(-6);
+                udpThread.ScaleList[32].LastTime = DateTime.Now.AddMinutes(-4);
                 udpThread.ClearOldScales();
                 Assert.Equal(new[] { 32 }, udpThread.ScaleList.Keys);
             }
@@ -219,5 +308,35 @@
                 udpThread.Stop();
             }
         }
+
+        [Fact]
+        public void ARepeatedRegistrationSavesABackdatedScaleFromClearing()
+        {
+            var udpThread = new UDPThread(new IPEndPoint(IPAddress.Loopback, 3821), new IPEndPoint(IPAddress.Loopback, 3822));
+            udpThread.Start();
+            TestAgent.WaitUntilBound(3822);
+            try
+            {
+                using (var scale = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    var packet = Registration.Long(33, 600, 0);
+                    var registry = new IPEndPoint(IPAddress.Loopback, 3822);
+                    scale.Send(packet, packet.Length, registry);
+                    Assert.True(WaitFor(() => udpThread.ScaleList.ContainsKey(33)), "scale 33 not registered");
+                    // Six minutes back would make the scale stale; hearing from it again must
+                    // bring its time forward to now.
+                    var stale = DateTime.Now.AddMinutes(-6);
+                    udpThread.ScaleList[33].LastTime = stale;
+                    scale.Send(packet, packet.Length, registry);
+                    Assert.True(WaitFor(() => udpThread.ScaleList[33].LastTime > stale.AddMinutes(5)), "time of scale 33 not refreshed");
+                }
+                udpThread.ClearOldScales();
+                Assert.Equal(new[] { 33 }, udpThread.ScaleList.Keys);
+            }
+            finally
+            {
+                udpThread.Stop();
+            }
+        }
     }
 }
